When the text of a display-text block is blank, its parameter area shows nothing but empty space, and only the warning on the instruction hints that something is missing. Please show a short, faded hint in that spot until the user types real text. The wording and strength of the fade should be adjustable in the inspector, and clearing the wording should turn the hint off. The highlight stripe should not run under the hint. The blank warning should go by what the user typed, not by the shortened label. Other parameters should look as they do now.

For any parameter that is not a sound recording, UpdateParameterDisplay hides the icon, shows the label and puts the raw value into it, shortened with dots where needed. If the definition is p_Display_Text, it then decides whether the label is blank and sets the warning on the instruction. So a blank value leaves the label empty or holding only whitespace. The warning says that something is wrong, but the place where the text belongs gives no clue. That is the gap I want to fill.

The blank test reads Text.text, which is the label after SetTextAndTruncateWithDots has handled it. That stops working once the label can hold a hint, because the hint is not blank and would switch the warning off just when it is needed. I therefore take the raw value's string first and run the same test on that: empty, or a match for the whitespace regex. This also settles a quieter case. A very long run of spaces probably ends in dots after truncation, so the regex fails on the label and no warning appears. Tested on the typed value, it counts as blank and warns.

Take an empty value. Today the label is set to an empty string and SetWarningVisible receives true. With the new lines the label reads "Add text" at half of its usual alpha, and SetWarningVisible still receives true. Three spaces behave the same way: today the label shows three invisible characters, and afterwards it shows the hint. The value " a " is not blank in either version, so the label gets that text in its normal colour and the warning receives false.

I keep the wording and the fade as public fields beside HighlightStripeImage, since that is how this view already exposes what the inspector sets. Existing prefabs have no stored value for the new fields, so they pick up the initialisers and the hint appears without touching any asset. An empty wording makes the view fall back to the typed text in its normal colour, while the blank test and the warning carry on. Writing the hint into the parameter's value would be simpler on the display side, but it would turn a visual aid into program content, so the model stays untouched and OldRawValue still records the real raw value.

The fade needs some care because UpdateParameterDisplay can run many times. Multiplying the alpha on every call would make the label fade further each time, and resetting to a fixed colour would ignore whatever the prefab defines. I remember whether the hint is showing and act only when that changes: on the way in I store the current colour and lower its alpha, and on the way out I put the stored colour back. A view that never shows the hint never has its colour touched, which keeps every other parameter as it is.

The stripe is the other place that needs to know. UpdateSizeInBlockView gives it the width passed in as visualSizeWithoutDots, which is meant to be the visible text. If the caller measures the label, that width would now be the width of the hint, and the stripe would mark words nobody typed. While the hint shows I give the stripe width 0; otherwise it gets the passed value as before. This relies on the display being refreshed before the view is sized, which is probably the order already, since the width depends on the text, but it should be checked in the block view.

The public surface only grows. BlockModeView obtains this view by casting the first parameter's View, and that keeps working because neither the type nor any existing signature changes. One thing to check is whether other code reads the label's text as though it were the value; such code would now see the hint.

A test should pin down the move from blank to typed text and back: hint, normal text, hint again, with the colour restored exactly and the alpha the same on both blank passes, even after repeated refreshes. It should also cover an empty value, a whitespace-only value long enough to be shortened, " a ", an empty wording, and a stripe width of 0 under the hint.

@@ -2,7 +2,8 @@
  * Parameter block view with a fixed width of 170, placed where a block's special-mode button sits.
  * UpdateParameterDisplay chooses between icon and text. A sound recording parameter shows the icon
  * only while no sound data is recorded and shows its text otherwise. Other parameters always show
- * text, and the display-text parameter warns on its instruction when that text is blank.
+ * text. When the display-text parameter's text is blank, it warns on its instruction and shows a
+ * faded placeholder instead.
  * UpdateSizeInBlockView reparents the view next to the button, sizes it, and sizes its highlight
  * stripe.
  */
@@ -17,6 +18,17 @@
     public const float SpecialParameterBlockViewWidth = 170;
 
     public UnityEngine.UI.Image HighlightStripeImage;
+
+    // Shown in place of a blank display text. Leave empty to show no placeholder.
+    public string BlankTextPlaceholder = "Add text";
+
+    // The placeholder's alpha, as a fraction of the normal text alpha.
+    [Range(0f, 1f)]
+    public float PlaceholderAlpha = 0.5f;
+
+    private bool isShowingPlaceholder = false;
+    // The text color to restore when the placeholder goes away.
+    private Color typedTextColor;
 
     protected override AdornerContainerView CreateAdorner()
     {
@@ -46,19 +58,41 @@
         IconImage.gameObject.SetActive(false);
         Text.gameObject.SetActive(true);
 
-        Utils.TextHelper.SetTextAndTruncateWithDots(this.Text, Parameter.RawValue.ToString());
-
+        string typedText = Parameter.RawValue.ToString();
         // Casting to object forces a reference comparison, so only that exact definition instance
         // matches.
-        if ((object)Parameter.Definition == (object)BlockDefs.BlockDefs.p_Display_Text) {
-          // Blank means empty or whitespace only; for example "   " matches the regex and shows
-          // the warning, while " a " does not.
-          bool isBlankText = string.IsNullOrEmpty(Text.text) || Regex.IsMatch(Text.text, "^[\\s]+$");
+        bool isDisplayText = (object)Parameter.Definition == (object)BlockDefs.BlockDefs.p_Display_Text;
+        // Blank means empty or whitespace only; for example "   " matches the regex and shows
+        // the warning, while " a " does not. This tests the typed text, because the label may hold
+        // truncation dots or the placeholder.
+        bool isBlankText = isDisplayText &&
+          (string.IsNullOrEmpty(typedText) || Regex.IsMatch(typedText, "^[\\s]+$"));
+        bool usePlaceholder = isBlankText && !string.IsNullOrEmpty(BlankTextPlaceholder);
+
+        SetPlaceholderStyle(usePlaceholder);
+        Utils.TextHelper.SetTextAndTruncateWithDots(this.Text, usePlaceholder ? BlankTextPlaceholder : typedText);
+
+        if (isDisplayText) {
           Parameter.Instruction.View.SetWarningVisible(isBlankText);
         }
       }
       // Remembers the value that was just displayed.
       OldRawValue = Parameter.RawValue;
+    }
+
+    // Fades the text for the placeholder, or restores the color it had before.
+    private void SetPlaceholderStyle(bool showPlaceholder) {
+      // Acting only on a change keeps repeated updates from fading the text further.
+      if (showPlaceholder == isShowingPlaceholder) {
+        return;
+      }
+      if (showPlaceholder) {
+        typedTextColor = Text.color;
+        Text.color = new Color(typedTextColor.r, typedTextColor.g, typedTextColor.b, typedTextColor.a * PlaceholderAlpha);
+      } else {
+        Text.color = typedTextColor;
+      }
+      isShowingPlaceholder = showPlaceholder;
     }
 
     public void UpdateSizeInBlockView(BlockView blockView, float visualSizeWithoutDots) {
@@ -78,8 +112,9 @@
       var highlightStripeRectTransform = HighlightStripeImage.GetComponent<RectTransform>();
       highlightStripeRectTransform.anchoredPosition = new Vector2(0, highlightStripeRectTransform.anchoredPosition.y);
       // The stripe starts at x 0 and spans the visible text width, which excludes the truncation
-      // dots.
-      highlightStripeRectTransform.sizeDelta = new Vector2(visualSizeWithoutDots, highlightStripeRectTransform.sizeDelta.y);
+      // dots. It has no width under the placeholder, which is not typed text.
+      float stripeWidth = isShowingPlaceholder ? 0f : visualSizeWithoutDots;
+      highlightStripeRectTransform.sizeDelta = new Vector2(stripeWidth, highlightStripeRectTransform.sizeDelta.y);
     }
   }
 }
